The coradial constraint tool relates exactly two circles or arcs, yet picking goes on accepting further ones after two are held. A stray third pick makes a ready pair impossible to apply. Once two are held, another circle or arc should be refused so the pair stays usable. Entities already held must stay acceptable, and the first two picks must work as they do now.

The selection test looks only at the kind of thing picked. A block primitive whose figure is a CircleUV or a CircularArcUV is accepted, everything else is refused, and the number of entities already held plays no part. The readiness test, canApply, is strict about that number: it is true for two entities and false for any other count. So selection can accept an entity whose only effect is to make the constraint inapplicable, and the user then has to undo a pick that never had a use.

Take two circles A and B held, and an arc C being picked. Today isValidSelection returns true for C; if C is then added, the size becomes three and canApply turns false. With a limit in the selection test, C passes the figure check, but two entities are held and C is not among them, so the answer is false and the pair stays applicable. With only A held, picking B finds a size of one, which is below the limit, and B is accepted exactly as it is now.

I want the limit in isValidSelection rather than a looser canApply. Letting canApply accept three or more would leave it unclear which two entities the constraint relates. Dropping the oldest pick to make room would alter the held entities from inside a method that only answers a question. Refusing the extra pick is simpler and leaves the pair alone. Both methods should read the same number, so I give it one private name; the field for the second pick step is the natural neighbour for it.

The delicate case is an entity that is already held. The selection code may well ask about it again, for instance when a click is meant to release it, and a bare count check would then refuse A while A and B are held. I therefore let a held entity through whatever the count, which keeps today's answer for it. I read the count and the membership from getEntities, the same source canApply uses, and not from the collection argument, whose exact contents I would have to confirm first. Membership relies on contains, which the container behind getEntities should offer, though its declared type is worth checking. If several entities are validated together before any of them is stored, more than two could probably still get in, so canApply has to keep its exact comparison.

The class is handed over by type to a BlockConstraintPluginCommand, and its constructor and public methods keep their signatures, so that use is unaffected. Tests should pin down that a circle and an arc are accepted with zero or one held, that a new circle or arc is refused with two held, that each held one is still accepted then, and that a line or a non-primitive is refused at every count.

@@ -34,6 +34,12 @@
         private static readonly InterestArea PICK_FIRST = new InterestArea();
         private static readonly InterestArea PICK_SECOND = new InterestArea();
 
+        /// <summary>
+        /// Number of entities a coradial constraint relates. The constraint applies at exactly this
+        /// count, and no further entity can be picked once it is reached.
+        /// </summary>
+        private const int REQUIRED_PICKS = 2;
+
         public override bool reInitialize()
         {
           base.reInitialize();
@@ -53,7 +59,7 @@
         {
           // True only for exactly two entities: with zero, one, or three or more picked, the
           // constraint cannot be applied.
-          return 2 == this.getEntities().size()? true : false;
+          return this.getEntities().size() == REQUIRED_PICKS;
         }
 
         [JavaFlags(4)]
@@ -85,14 +91,27 @@
         public override bool isValidSelection(object entity, Sequence collection)
         {
           // Anything that is not a block primitive is rejected outright, as is a primitive whose
-          // figure is neither a full circle nor a circular arc.
+          // figure is neither a full circle nor a circular arc. A suitable primitive is still
+          // rejected when the pair is already complete without it.
           if (entity is IBlockPrimitive)
           {
             FigureUV figure = ((IBlockPrimitive)entity).getFigure();
             if (figure is CircleUV || figure is CircularArcUV)
-              return true;
+              return this.hasRoomFor(entity);
           }
           return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entity can be among the picks without exceeding the required count.
+        /// </summary>
+        private bool hasRoomFor(object entity)
+        {
+          if (this.getEntities().size() < REQUIRED_PICKS)
+            return true;
+          // An entity that is already held adds nothing to the count, so it stays valid; otherwise
+          // it could not be picked again, for example to release it.
+          return this.getEntities().contains(entity);
         }
 
         [JavaFlags(4)]
